The teacher dashboard only ever opens on the week that contains today. The one way to reach another week is to call OnDateSelected with a date, and nothing on screen says which week or dates the five columns show. Worse, the "Åben forelæsning" placeholder is always put under today's weekday, even when a past or future week is on display, so it lands in a column for the wrong date.

Teachers need to step to the previous or next week and jump back to the current one, from code or from optional buttons. They also need an optional label with the week number and date range, and optional day headers with each date, today highlighted and the number of lectures that day. The placeholder should appear only while the current week is shown.

The dashboard keeps a single selectedDate. OnEnable sets it to the local now, and OnDateSelected overwrites it. Each rebuild goes through UpdateUIForSelectedDateAndUser, which clears the five day parents and calls FilterAndDisplayEventsByDate. That method works out a Monday with GetStartOfWeek and a Friday four days later. It buckets the current user's lectures whose local start date falls between those two dates, sorts each bucket and instantiates the items. The selected week exists only as a private field. Nothing shows it, and nothing moves it except a caller that already has a concrete date in hand.

The placeholder is where the week and the display clash. AddDefaultLecture reads DateTime.Now and puts a lecture stamped with the current moment at the top of today's weekday column. Its own comment says it does this "whatever date is selected". FilterAndDisplayEventsByDate calls it in two places. One is the branch where no lecture data is loaded. The other is after display, while hasUpcomingLectures is false, and in the lines I am touching that flag is only cleared at the start of the rebuild. Take OnDateSelected(new DateTime(2026, 12, 9)) on a Tuesday in some other week. Today the Tuesday column of the week of 7 December gets a placeholder stamped with today's clock time. That mixes "now" into a week that is not now. It is harmless only because nobody can step between weeks today. Once stepping is easy, it shows up constantly.

I want three public entry points: previous week, next week and current week. Scene code or a designer can wire them to buttons by name. There are also optional Button fields. When assigned, OnEnable subscribes the same three methods to them and OnDisable unsubscribes. The scene setup code adds the component first and assigns fields afterwards. So OnEnable may have run already while those fields were still null. Removing a listener that was never added is harmless, and re-enabling never stacks listeners because each enable is paired with a disable.

Stepping goes through OnDateSelected rather than assigning selectedDate and calling the rebuild directly. That keeps one path that sets the date and rebuilds, and OnDateSelected stays unchanged for its existing callers. The step takes GetStartOfWeek of the current selection and adds seven days times the offset, so the stored value becomes the Monday at midnight. Any moment within a week already selects the whole span, so normalising costs nothing and avoids drift through odd times of day. The current-week entry point passes the local now, just as OnEnable does. It does not ask APIHandler for the classes again; that request stays tied to enabling the panel.

There is one awkward start state. The lecture loader can call UpdateUIForSelectedDateAndUser on this component before OnEnable has run. At that point selectedDate is still default(DateTime), the start of year one, and stepping back from there would go below DateTime.MinValue and throw. The step therefore falls back to today when selectedDate is still the default. A plain rebuild in that state does not throw. It filters a week in year one and shows nothing, and the new header code only adds days forward from that Monday, which is safe.

For display I add an optional weekLabel, an optional dayHeaders array indexed Monday to Friday, and two header colours. The headers cannot live inside the day parents. ClearChildren destroys every child of those on each rebuild, so the field comment says they must be placed outside. Everything is null-checked, so the existing scene setup, which assigns none of these, still works.

The week number is ISO 8601, which is how Danish calendars count weeks. A week belongs to the year of its Thursday, and week one contains the first Thursday. So the number is (Thursday.DayOfYear - 1) / 7 + 1, with Thursday being GetStartOfWeek(date) plus three days. I thought about Calendar.GetWeekOfYear with FirstFourDayWeek. It needs a globalization import, and it is known to disagree with ISO for some days at the turn of the year. ISOWeek depends on the scripting profile. The Thursday rule is three lines and exact. For 9 December 2026, the Monday is 7 December and the Thursday is 10 December. 10 December is day 344 of 2026, so the week is 343 / 7 + 1 = 50. Going the other way, week one of 2026 starts on Monday 29 December 2025 because 1 January 2026 is a Thursday. Forty-nine weeks later lands on 7 December, which agrees.

The label reads "Uge 50 (07.12 - 11.12.2026)" for that input. The dots in the "dd.MM" formats are literal characters in a custom format string, so the result does not change with the culture's date separator. Each header gets the Danish weekday name and its date, for example "Mandag 07.12". When the day has dated lectures, the count in brackets is appended, so two Monday lectures give "Mandag 07.12 (2)". The header whose date equals today's local date takes todayHeaderColor, and the rest take headerColor. When a current-week button is assigned, it is made non-interactable while the shown week is the current one, since pressing it there would do nothing.

The header has to be written where the buckets exist, so UpdateWeekHeader takes the date and the day dictionary. It is called from inside FilterAndDisplayEventsByDate rather than from UpdateUIForSelectedDateAndUser. In the no-data branch it gets null, so the dates still appear without counts. After DisplayEventsForWeek it gets the real buckets. Those buckets hold only dated lectures that passed ShouldDisplayEvent. The placeholder is created afterwards and is not in them, so it is never counted. That is what I want, because it is not a scheduled lecture.

For the placeholder I add IsCurrentWeek, which compares GetStartOfWeek of the date with GetStartOfWeek of DateTime.Now. Both AddDefaultLecture calls become conditional on it. In the after-display call, that condition sits alongside the existing hasUpcomingLectures check. I could instead have moved the placeholder into the selected week's matching weekday. But a lecture stamped "now" that is "available at any time" means nothing in a past week, so dropping it outside the current week is the honest fix. On a weekend the current-week check is true, because Saturday and Sunday map back to the Monday before. AddDefaultLecture still returns early there because those days have no column, so weekends behave as before.

Callers will notice one difference. OnDateSelected or the new stepping methods with a date outside today's week no longer produce a placeholder anywhere. For the 9 December 2026 call, made on a date outside that week, the columns now hold only that week's dated lectures, still coloured by the existing status logic. OnEnable and ShowCurrentWeek still land in the current week, so the placeholder appears there exactly as it does today. The comments at the top of the class, on selectedDate, in AddDefaultLecture and at the reset of hasUpcomingLectures all describe the placeholder as unconditional or the date as free-form, so each one needs rewording.

A test should pin several things. Calling OnDateSelected with a date in another week leaves today's column free of the placeholder item. Calling it with today's date still puts the placeholder first in today's column on a weekday. Stepping forward from the 2026-12-09 selection and then back returns to the same Monday-to-Friday span. With a label and headers assigned, the week of 9 December 2026 produces "Uge 50 (07.12 - 11.12.2026)", and the Monday header carries the count of that day's lectures. A check around New Year would be worthwhile too. Monday 29 December 2025 should report week 1, because its Thursday is 1 January 2026.

@@ -5,7 +5,11 @@
  * ongoing and completed lectures held by GetLectures. It keeps those owned by the current user
  * whose local start date falls in the selected week, sorts each day by start time and instantiates
  * a prefab item for each. If no lecture data is loaded, or hasUpcomingLectures is still false
- * after display, a placeholder lecture is put at the top of today's column.
+ * after display, a placeholder lecture is put at the top of today's column, but only while the
+ * displayed week is the one that contains today.
+ * The week can be stepped backwards and forwards or reset to the current week, from code or from
+ * optional buttons, and an optional label and per-day headers show the week number, the dates and
+ * how many lectures each day holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,25 @@
     [Header("Default Lecture Settings")]
     public string defaultLectureTitle = "Åben forelæsning";
     public string defaultLectureDescription = "Tilgængelig når som helst";
+
+    [Header("Week Navigation")]
+    // All of these are optional; anything left unassigned is skipped.
+    public TMP_Text weekLabel;
+    /// <summary>
+    /// One entry per weekday from Monday (index 0) to Friday (index 4). Place them outside the day
+    /// parents, because every rebuild destroys all children of those.
+    /// </summary>
+    public TMP_Text[] dayHeaders;
+    public Color headerColor = Color.white;
+    public Color todayHeaderColor = Color.green;
+    public Button previousWeekButton;
+    public Button nextWeekButton;
+    /// <summary>
+    /// Not interactable while the current week is already shown.
+    /// </summary>
+    public Button currentWeekButton;
+
+    private static readonly string[] weekdayNames = { "Mandag", "Tirsdag", "Onsdag", "Torsdag", "Fredag" };
     
     /// <summary>
     /// Holds entries for Monday to Friday only, so a weekend day has no column and its lectures or
@@ -41,7 +64,8 @@
     /// </summary>
     private Dictionary<DayOfWeek, Transform> dayParents = new();
     /// <summary>
-    /// Any moment within a week selects that whole Monday-to-Friday span.
+    /// Any moment within a week selects that whole Monday-to-Friday span. Stepping between weeks
+    /// stores the Monday at midnight.
     /// </summary>
     private DateTime selectedDate;
 
@@ -73,6 +97,11 @@
 
     private void OnEnable()
     {
+        // Listeners are added here and removed in OnDisable, so re-enabling never stacks them.
+        if (previousWeekButton != null) previousWeekButton.onClick.AddListener(ShowPreviousWeek);
+        if (nextWeekButton != null) nextWeekButton.onClick.AddListener(ShowNextWeek);
+        if (currentWeekButton != null) currentWeekButton.onClick.AddListener(ShowCurrentWeek);
+
         // Each enable resets the view to the week that contains today.
         selectedDate = DateTime.UtcNow.ToLocalTime();
         
@@ -85,6 +114,10 @@
 
     private void OnDisable()
     {
+        if (previousWeekButton != null) previousWeekButton.onClick.RemoveListener(ShowPreviousWeek);
+        if (nextWeekButton != null) nextWeekButton.onClick.RemoveListener(ShowNextWeek);
+        if (currentWeekButton != null) currentWeekButton.onClick.RemoveListener(ShowCurrentWeek);
+
         APIHandler.instance.ClosePanel();
     }
 
@@ -92,6 +125,30 @@
     {
         selectedDate = newDate;
         UpdateUIForSelectedDateAndUser();
+    }
+
+    /// <summary>
+    /// Shows the Monday-to-Friday span seven days before the one currently shown.
+    /// </summary>
+    public void ShowPreviousWeek() => ShowWeekOffset(-1);
+
+    /// <summary>
+    /// Shows the Monday-to-Friday span seven days after the one currently shown.
+    /// </summary>
+    public void ShowNextWeek() => ShowWeekOffset(1);
+
+    /// <summary>
+    /// Returns to the week that contains today, as OnEnable does, without requesting the classes
+    /// again.
+    /// </summary>
+    public void ShowCurrentWeek() => OnDateSelected(DateTime.UtcNow.ToLocalTime());
+
+    private void ShowWeekOffset(int weeks)
+    {
+        // selectedDate is still default(DateTime) if a step is requested before OnEnable has run;
+        // stepping back from there would fall below DateTime.MinValue, so today is used instead.
+        DateTime baseDate = selectedDate == default(DateTime) ? DateTime.UtcNow.ToLocalTime() : selectedDate;
+        OnDateSelected(GetStartOfWeek(baseDate).AddDays(7 * weeks));
     }
 
     public void UpdateUIForSelectedDateAndUser()
@@ -132,8 +189,8 @@
     
     private void AddDefaultLecture()
     {
-        // Uses the local clock, so the placeholder goes under today's weekday whatever date is
-        // selected.
+        // Uses the local clock, so the placeholder goes under today's weekday. Callers only ask for
+        // it while the displayed week contains today, so it never lands in another week's column.
         DateTime now = DateTime.Now;
         DayOfWeek day = now.DayOfWeek;
 
@@ -180,14 +237,17 @@
     private void FilterAndDisplayEventsByDate(DateTime date)
     {
         // Cleared on every rebuild; the check after display adds the placeholder while the flag is
-        // still false.
+        // still false and the displayed week is the current one.
         hasUpcomingLectures = false;
 
         // Lecture data may not be loaded yet when the date changes.
         if (GetLectures.instance == null || GetLectures.instance.currentResponse == null)
         {
             Debug.LogWarning("No lecture data available");
-            AddDefaultLecture();
+            // Without data the headers still show the week and dates, just without counts.
+            UpdateWeekHeader(date, null);
+            if (IsCurrentWeek(date))
+                AddDefaultLecture();
             return;
         }
 
@@ -252,7 +312,10 @@
         }
 
         DisplayEventsForWeek(dayEvents);
-        if (!hasUpcomingLectures)
+        // The counts cover the dated lectures only; the placeholder below is not counted.
+        UpdateWeekHeader(date, dayEvents);
+        // The placeholder stands for today, so a past or future week is left without it.
+        if (!hasUpcomingLectures && IsCurrentWeek(date))
             AddDefaultLecture();
     }
 
@@ -278,6 +341,66 @@
         int diff = (7 + (date.DayOfWeek - DayOfWeek.Monday)) % 7;
         // Then subtract days to get back to Monday, and zero out the time to start of day
         return date.AddDays(-1 * diff).Date;
+    }
+
+    /// <summary>
+    /// True when date falls in the same Monday-based week as the local today. A Saturday or Sunday
+    /// counts as part of the week that began on the Monday before it.
+    /// </summary>
+    private bool IsCurrentWeek(DateTime date)
+    {
+        return GetStartOfWeek(date) == GetStartOfWeek(DateTime.Now);
+    }
+
+    /// <summary>
+    /// ISO 8601 week number: a week belongs to the year of its Thursday and week 1 holds that
+    /// year's first Thursday. Example: the week of Monday 7 December 2026 has its Thursday on
+    /// 10 December, day 344 of the year, so the result is (344 - 1) / 7 + 1 = 50.
+    /// </summary>
+    private int GetIsoWeekNumber(DateTime date)
+    {
+        DateTime thursday = GetStartOfWeek(date).AddDays(3);
+        return (thursday.DayOfYear - 1) / 7 + 1;
+    }
+
+    /// <summary>
+    /// Writes the week label, the day headers and the current-week button state for the week
+    /// that contains date. dayEvents may be null, in which case no counts are shown.
+    /// Example: 9 December 2026 gives "Uge 50 (07.12 - 11.12.2026)" and a Monday header of
+    /// "Mandag 07.12", followed by " (2)" when two lectures fall on that day.
+    /// </summary>
+    private void UpdateWeekHeader(DateTime date, Dictionary<DayOfWeek, List<LectureData>> dayEvents)
+    {
+        DateTime startOfWeek = GetStartOfWeek(date);
+        DateTime endOfWeek = startOfWeek.AddDays(4);
+        DateTime today = DateTime.Now.Date;
+
+        if (weekLabel != null)
+        {
+            weekLabel.text = "Uge " + GetIsoWeekNumber(startOfWeek) + " (" + startOfWeek.ToString("dd.MM") + " - " + endOfWeek.ToString("dd.MM.yyyy") + ")";
+        }
+
+        if (dayHeaders != null)
+        {
+            for (int i = 0; i < dayHeaders.Length && i < weekdayNames.Length; i++)
+            {
+                if (dayHeaders[i] == null) continue;
+
+                DateTime day = startOfWeek.AddDays(i);
+                string header = weekdayNames[i] + " " + day.ToString("dd.MM");
+                if (dayEvents != null && dayEvents.TryGetValue(day.DayOfWeek, out var lectures) && lectures.Count > 0)
+                {
+                    header += " (" + lectures.Count + ")";
+                }
+                dayHeaders[i].text = header;
+                dayHeaders[i].color = day == today ? todayHeaderColor : headerColor;
+            }
+        }
+
+        if (currentWeekButton != null)
+        {
+            currentWeekButton.interactable = !IsCurrentWeek(date);
+        }
     }
     
     /// <summary>
